The scheduled-upload tests cover a lot, but several paths that users hit every day are never checked. Nothing shows that the row updates after rescheduling or re-enabling a task. Nothing checks that answering No to the delete prompt keeps the task and its config file. Nothing checks that the periodic refresh drops tasks removed by another program, keeps a disabled task disabled, or lists Excel and text tasks side by side. Each of these can break quietly while the current tests still pass. The suite should pin all of them down, and the refresh can be triggered without waiting a minute.

The two tests drive ScheduledUploadList through its menus and compare the window with what a fresh TaskService reports. The first test builds an Excel task, uploads it, switches it to a daily trigger, toggles it off and on, and exports it. The second builds a text task, deletes it, and then fires the refresh timer by hand to show that a task registered elsewhere appears. Between them they cover registration well. Several follow-up states are asserted only on the scheduler side, or not at all.

In the first test, after the schedule dialog picks daily, only the registered trigger is checked: it is a DailyTrigger. Column 4 of the row, which at creation is compared with trigger.ToString(), is never compared again. A list that kept showing the old 17:00 trigger text would pass. The disable toggle has the same gap. After the first click the test checks the menu text "Enable" and the "Disabled" column. After the second click it checks only RegisteredTask(name).Enabled, so a menu stuck on "Enable" or a row stuck on "Disabled" would go unnoticed. I want the reverse of the existing checks after the second click: the menu reads "Disable" and column 3 reads "Enabled". That mirrors what the test already states for the first click. The initial row already asserts "Enabled" in column 3.

The delete test only answers Yes. The confirmation prompt exists so that No leaves everything in place. For a text task "in place" means three things: the row stays, the task stays registered, and the config file from MiscUtil.GetFullConfigFileName stays on disk. Gui.Run answers dialogs strictly in order, so I add a Gui.Message("Delete Scheduled Upload", Path.GetFileName(text), DialogResult.No) handler before the existing Yes handler. The test clicks deleteMenuItem twice. The first click checks that nothing changed, and the second click runs the existing deletion path unchanged. Both final assertions after Gui.Run, the null task and the missing config file, still hold because the second click answers Yes.

The refresh timer is reached by an inline reflection chain in the delete test. It reads the private refreshTimer field, casts it to System.Windows.Forms.Timer, and invokes the non-public OnTick. That was tolerable for one use, but I want the tick in three new tests, and copying that block four times would be noisy and fragile. I factor it into two private static helpers next to InList. RefreshTimer returns the timer from the field, so the interval assertion of 60000 ms stays where it is. Refresh invokes OnTick on that timer. The delete test then reads Assert.Equal(60000, RefreshTimer(list).Interval) followed by Refresh(list). The check itself is unchanged, only shorter, and its comments move onto the new calls.

I considered subclassing or exposing a public refresh method on the list instead. That would mean changing the window, and the tests deliberately drive it as the main window holds it, through reflection on its private timer. Keeping reflection keeps the tests honest about what a real tick does. It also keeps them from depending on a method that production code never calls.

The first new test covers removal from outside. The existing refresh check shows only that an externally added task appears. The opposite direction matters just as much: if another program deletes the task, the list must drop it on the next tick. It must not keep a stale row whose menu actions would then fail against a missing task. The test creates an Excel task through the form. It then deletes all tasks through a separate TaskService with TaskUtil.DeleteTasks, the same call the constructor uses, and confirms RegisteredTask(name) is null. It checks the row is still there before the tick, and it is empty after Refresh. The middle assertion rests on the same premise as the existing comment that only a refresh can bring an externally registered task into the rows. By symmetry, only a refresh should take one out. If the list turns out to poll on some other event as well, that assertion is the one to revisit.

The second new test is about a refresh overwriting state. A refresh rebuilds rows from the scheduler, so a disabled task must come back as "Disabled" and must not revert to a default. The test disables the task, checks that the scheduler and column 3 agree, then ticks and checks again. I deliberately do not assert the menu text after the tick. The menu text follows the selected row, and whether selection survives a rebuild is a separate question that this test should not quietly decide.

The third new test puts an Excel task and a text task in the same list. Every existing test holds a single task, so nothing shows that creating the second task keeps the first row. Nothing shows either that TaskUtil.GetFileType tells them apart when both are registered. The test creates both through their forms. The text one needs the config form saved with its defaults, as in the delete test. It then expects exactly two rows named after the two files, "excel" and "text" from GetFileType, and two rows again after a tick. The "excel" value is the same type string that CreateAndRegisterIdbTask receives in the delete test, so it is probably what GetFileType reports for a workbook task.

For the handler lists I reuse the patterns already in the file. An Excel form handler asserts ScheduledUploadForm, sets fileInput and clicks uploadButton. A valid file there produces no message, because in the first test's handlers only the No File message, for the click made before a file is set, comes between the form and the upload message. The text form handler asserts ScheduledTextUploadForm and is followed by a saveButton click on the config form.

Here is an example of the decline path. Today, with a text task named rows-<guid>.csv, the delete test sees one prompt, answers Yes, and the list goes from one row to none. With the added handler, the first deleteMenuItem click answers No. The row count stays 1 with Text equal to rows-<guid>.csv, the task is still registered, and File.Exists(configFile) is still true. The second click answers Yes and the list empties as before.

Here is an example of the reschedule check. At creation the task's single trigger starts at hour 17, and column 4 equals that trigger's ToString(). After the dialog chooses daily, the registered trigger is a DailyTrigger whose text differs from the original. The new assertion compares column 4 with RegisteredTask(name).Definition.Triggers.Single().ToString(). A list that never refreshed the row would still show the old text and now fails.

Test isolation needs care because the constructor wipes all tasks and the new tests use Single on rows. Each test therefore uses Guid-based file names, like the existing ones. The removal test deletes every task mid-run, but that affects only its own run, since the constructor clears the scheduler again for the next test. Nothing in the existing tests is loosened. Every assertion they make still stands, and the delete test gains the declined-prompt checks on top.

No new imports are needed. Reflection, LINQ, WinForms and the task scheduler types are all already in use, and the helpers only move calls the file already makes.

@@ -65,6 +65,25 @@
             check(Gui.Find<ListView>(list, "listView1"));
         }
 
+        /// <summary>
+        /// Reads the window's private refresh timer by reflection.
+        /// </summary>
+        private static System.Windows.Forms.Timer RefreshTimer(ScheduledUploadList list)
+        {
+            return (System.Windows.Forms.Timer)typeof(ScheduledUploadList)
+                .GetField("refreshTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+        }
+
+        /// <summary>
+        /// Invokes OnTick on the refresh timer by reflection, so one refresh happens at once
+        /// instead of after the timer's interval.
+        /// </summary>
+        private static void Refresh(ScheduledUploadList list)
+        {
+            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(RefreshTimer(list), new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void ScheduledUploadRunsAndIsEditedFromTheList()
         {
@@ -108,15 +127,21 @@
                         // leaves one trigger, and it is a DailyTrigger.
                         Gui.MenuItem(list, "scheduleMenuItem").PerformClick();
                         Assert.IsType<DailyTrigger>(RegisteredTask(name).Definition.Triggers.Single());
+                        // The row's trigger column follows the new schedule.
+                        InList(list, rows => Assert.Equal(RegisteredTask(name).Definition.Triggers.Single().ToString(),
+                            rows.Items[0].SubItems[4].Text));
 
                         // Disable toggles the task: the menu text turns to Enable and column 3 to
-                        // Disabled. The second click enables the task again.
+                        // Disabled. The second click enables the task again, and the menu text and
+                        // column 3 turn back to Disable and Enabled.
                         Gui.MenuItem(list, "disableMenuItem").PerformClick();
                         Assert.False(RegisteredTask(name).Enabled);
                         Assert.Equal("Enable", Gui.MenuItem(list, "disableMenuItem").Text);
                         InList(list, rows => Assert.Equal("Disabled", rows.Items[0].SubItems[3].Text));
                         Gui.MenuItem(list, "disableMenuItem").PerformClick();
                         Assert.True(RegisteredTask(name).Enabled);
+                        Assert.Equal("Disable", Gui.MenuItem(list, "disableMenuItem").Text);
+                        InList(list, rows => Assert.Equal("Enabled", rows.Items[0].SubItems[3].Text));
 
                         // Export writes the task to the path answered in the file dialog, which is
                         // the last handler.
@@ -168,8 +193,15 @@
                         Assert.True(File.Exists(configFile));
                         Assert.True(Gui.MenuItem(list, "configureMenuItem").Enabled);
 
-                        // Delete asks for confirmation, which the last handler answers with Yes;
-                        // the row then disappears from the list.
+                        // Delete asks for confirmation. Answering No keeps the row, the task and
+                        // its config file.
+                        Gui.MenuItem(list, "deleteMenuItem").PerformClick();
+                        InList(list, rows => Assert.Equal(Path.GetFileName(text), rows.Items.Cast<ListViewItem>().Single().Text));
+                        Assert.NotNull(RegisteredTask(Path.GetFileName(text)));
+                        Assert.True(File.Exists(configFile));
+
+                        // The second time the last handler answers with Yes; the row then
+                        // disappears from the list.
                         Gui.MenuItem(list, "deleteMenuItem").PerformClick();
                         InList(list, rows => Assert.Empty(rows.Items));
 
@@ -180,13 +212,11 @@
                         TaskUtil.CreateAndRegisterIdbTask(new TaskService(), other, "excel");
                         // The refresh timer is private and is read by reflection. Its interval is
                         // 60000 ms, one minute.
-                        System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(ScheduledUploadList)
-                            .GetField("refreshTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-                        Assert.Equal(60000, timer.Interval);
-                        // Invoking OnTick by reflection fires one tick at once instead of waiting
-                        // the minute. Afterwards the list holds only other.xlsx, because the
-                        // deleted task does not come back.
-                        typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+                        Assert.Equal(60000, RefreshTimer(list).Interval);
+                        // Refresh fires one tick at once instead of waiting the minute. Afterwards
+                        // the list holds only other.xlsx, because the deleted task does not come
+                        // back.
+                        Refresh(list);
                         InList(list, rows => Assert.Equal("other.xlsx", rows.Items.Cast<ListViewItem>().Single().Text));
                     }
                 }
@@ -196,11 +226,132 @@
                 Gui.SetText(form, "fileInput", text);
                 Gui.Click(form, "uploadButton");
             }, form => Gui.Click(form, "saveButton"),
+                Gui.Message("Delete Scheduled Upload", Path.GetFileName(text), DialogResult.No),
                 Gui.Message("Delete Scheduled Upload", Path.GetFileName(text), DialogResult.Yes));
 
             // After Run returns, the task is unregistered and its config file is gone.
             Assert.Null(RegisteredTask(Path.GetFileName(text)));
             Assert.False(File.Exists(configFile));
         }
+
+        [Fact]
+        public void ATaskDeletedElsewhereLeavesTheListAtTheNextRefresh()
+        {
+            string book = ImmediateUploadTests.MakeWorkbook(folder, "gone-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string name = Path.GetFileName(book);
+            Gui.Run(() =>
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    ScheduledUploadList list = new ScheduledUploadList();
+                    using (Gui.Host(list))
+                    {
+                        list.Service = ts;
+                        Gui.MenuItem(list, "excelFileToolStripMenuItem").PerformClick();
+                        InList(list, rows => Assert.Equal(name, rows.Items.Cast<ListViewItem>().Single().Text));
+
+                        // Another program removes every task through its own TaskService. The
+                        // row stays until the next refresh reads the scheduler again.
+                        using (TaskService other = new TaskService())
+                        {
+                            TaskUtil.DeleteTasks(other);
+                        }
+                        Assert.Null(RegisteredTask(name));
+                        InList(list, rows => Assert.Equal(name, rows.Items.Cast<ListViewItem>().Single().Text));
+
+                        // After one tick the stale row is gone.
+                        Refresh(list);
+                        InList(list, rows => Assert.Empty(rows.Items));
+                    }
+                }
+            }, form =>
+            {
+                Assert.IsType<ScheduledUploadForm>(form);
+                Gui.SetText(form, "fileInput", book);
+                Gui.Click(form, "uploadButton");
+            });
+        }
+
+        [Fact]
+        public void ADisabledTaskStaysDisabledAfterARefresh()
+        {
+            string book = ImmediateUploadTests.MakeWorkbook(folder, "off-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string name = Path.GetFileName(book);
+            Gui.Run(() =>
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    ScheduledUploadList list = new ScheduledUploadList();
+                    using (Gui.Host(list))
+                    {
+                        list.Service = ts;
+                        Gui.MenuItem(list, "excelFileToolStripMenuItem").PerformClick();
+                        Gui.MenuItem(list, "disableMenuItem").PerformClick();
+                        Assert.False(RegisteredTask(name).Enabled);
+                        InList(list, rows => Assert.Equal("Disabled", rows.Items[0].SubItems[3].Text));
+
+                        // The refresh rebuilds the row from the scheduler, which still holds the
+                        // task disabled.
+                        Refresh(list);
+                        Assert.False(RegisteredTask(name).Enabled);
+                        InList(list, rows =>
+                        {
+                            ListViewItem row = rows.Items.Cast<ListViewItem>().Single();
+                            Assert.Equal(name, row.Text);
+                            Assert.Equal("Disabled", row.SubItems[3].Text);
+                        });
+                    }
+                }
+            }, form =>
+            {
+                Assert.IsType<ScheduledUploadForm>(form);
+                Gui.SetText(form, "fileInput", book);
+                Gui.Click(form, "uploadButton");
+            });
+        }
+
+        [Fact]
+        public void ExcelAndTextTasksAreListedTogether()
+        {
+            string book = ImmediateUploadTests.MakeWorkbook(folder, "both-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string text = Path.Combine(folder, "both-" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(text, "a,1\n");
+            Gui.Run(() =>
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    ScheduledUploadList list = new ScheduledUploadList();
+                    using (Gui.Host(list))
+                    {
+                        list.Service = ts;
+                        Gui.MenuItem(list, "excelFileToolStripMenuItem").PerformClick();
+                        Gui.MenuItem(list, "textFileToolStripMenuItem").PerformClick();
+
+                        // Each task keeps its own type, and the second registration does not
+                        // replace the first row.
+                        Assert.Equal("excel", TaskUtil.GetFileType(RegisteredTask(Path.GetFileName(book))));
+                        Assert.Equal("text", TaskUtil.GetFileType(RegisteredTask(Path.GetFileName(text))));
+                        string[] expected = { Path.GetFileName(book), Path.GetFileName(text) };
+                        InList(list, rows => Assert.Equal(expected.OrderBy(s => s),
+                            rows.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s)));
+
+                        // A refresh lists both tasks again.
+                        Refresh(list);
+                        InList(list, rows => Assert.Equal(expected.OrderBy(s => s),
+                            rows.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s)));
+                    }
+                }
+            }, form =>
+            {
+                Assert.IsType<ScheduledUploadForm>(form);
+                Gui.SetText(form, "fileInput", book);
+                Gui.Click(form, "uploadButton");
+            }, form =>
+            {
+                Assert.IsType<ScheduledTextUploadForm>(form);
+                Gui.SetText(form, "fileInput", text);
+                Gui.Click(form, "uploadButton");
+            }, form => Gui.Click(form, "saveButton"));
+        }
     }
 }
